The byte helpers convert only 16-bit values to and from big-endian order. TURN also carries 32-bit fields, such as the allocation lifetime, and there is no helper for them, so a caller must split the number by hand or cast it down and lose the upper half. We want 32-bit unsigned values to be readable from a given position in a buffer and writable as four bytes, most significant byte first, on any host. The 16-bit conversions must keep giving exactly the results they give today.

The conversions here stop at 16 bits. `GetBytes` accepts a `ushort` and returns two bytes, high byte first, and the reading side picks up `value[startIndex]` and `value[startIndex + 1]`, reverses them and hands them to `BitConverter.ToUInt16`. That suits attribute types and lengths, which are two bytes wide. It does not suit the four-byte numbers that TURN also puts on the wire, the lifetime being the obvious one.

Request code currently casts lengths to `ushort` before calling `GetBytes`, and the request that deletes an allocation appends a ready-made `DeleteAllocation.Attribute`. That array probably holds a fixed lifetime value as literal bytes. A fixed array is fine for one constant, but it is no help to anyone who wants to ask for a particular lifetime or read back the one the server granted.

A lifetime of 86400 seconds shows the gap. In hex it is 0x00015180. Passing it through the present `GetBytes` requires a cast to `ushort`, which leaves 0x5180, so the result is the two bytes 0x51,0x80, or 20864 when read back. The upper half is gone and the field has the wrong width as well. With a `uint` version the same number becomes 0x00,0x01,0x51,0x80, which is what a four-byte field needs.

For writing, I add an overload of `GetBytes` that takes `uint` rather than a method with a new name, since the argument type already says how wide the field is. Calls that cast to `ushort` still bind to the `ushort` version because it is an exact match. A small integer constant also prefers it, because `ushort` converts implicitly to `uint` and not the reverse. The cost is that someone who passes a `uint` where a two-byte field is meant now gets four bytes instead of a compile error, so the comment on the overload states the width.

Both versions of `GetBytes` need the same step: take what `BitConverter` produces and reverse it only when the host is little-endian. Today that step sits inside the `ushort` method as an early return followed by a reversal. Copying it would leave two endianness checks to keep in agreement, so I move it into a private `ToBigEndian` that works on an array of any length. Reversing in place is safe because `BitConverter.GetBytes` allocates a fresh array on each call and nobody else holds it. For 258 the little-endian host still starts from 0x02,0x01 and still returns 0x01,0x02.

For reading, I build `ToUnsignedInt` out of two calls to `ToUnsignedShort`, one at `startIndex` and one two bytes later, with the first shifted up by sixteen bits. The alternative is to copy four bytes, reverse them and call `BitConverter.ToUInt32`, which repeats the existing pattern for no gain. Composing the halves lets the new method inherit the byte order handling and leaves the 16-bit reader untouched. For 0x00,0x01,0x51,0x80 the halves are 1 and 20864, and 65536 plus 20864 is 86400 again.

The cast to `uint` before the shift matters. Without it the `ushort` would be promoted to `int`, and a high half of 0x8000 or more would shift into the sign bit. With the cast, four bytes of 0xFF give `uint.MaxValue` rather than a negative number that then has to be converted. The `or` with the low half cannot carry, because the shifted value has sixteen zero bits at the bottom.

A buffer that ends too early should fail in the same manner as the 16-bit read does, and it will: on a little-endian host, if only three bytes are left after `startIndex`, the second call indexes past the end and throws. I add no separate length check, because the 16-bit path has none around its indexing and a different exception for the wider read would only surprise callers. The description at the top of the file speaks of 16-bit values only, so it has to mention both widths.

Tests should pin 258 to 0x01,0x02 through the `ushort` version, and 86400 to 0x00,0x01,0x51,0x80 through the `uint` one. A round trip over 0, 65535, 65536 and `uint.MaxValue` covers the boundary between the halves and the top bit. One read should start at a non-zero index with different bytes on either side, so that a mistake in the offset of the second half shows up. A last case should check that an argument cast to `ushort` still yields an array of length two.

@@ -1,6 +1,7 @@
 /*
- * Byte helpers that turn 16-bit values to and from big-endian (most-significant byte first) order
- * whatever the host's endianness, compare byte arrays, and join arrays into one buffer.
+ * Byte helpers that turn unsigned 16-bit and 32-bit values to and from big-endian
+ * (most-significant byte first) order whatever the host's endianness, compare byte arrays, and
+ * join arrays into one buffer.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,27 @@
             return BitConverter.ToUInt16(bytes, 0);
         }
 
+        public static uint ToUnsignedInt(byte[] value, int startIndex)
+        {
+            // The high half comes first on the wire. Each half is read by ToUnsignedShort, which
+            // already takes care of the host's byte order; bytes 0x00,0x01,0x51,0x80 give 86400.
+            // The cast keeps the shift unsigned when the top bit is set.
+            var high = (uint)ToUnsignedShort(value, startIndex);
+            var low = ToUnsignedShort(value, startIndex + 2);
+            return (high << 16) | low;
+        }
+
         public static byte[] GetBytes(ushort value)
         {
-            if (!BitConverter.IsLittleEndian)
-                return BitConverter.GetBytes(value);
-            // GetBytes(258) gives 0x02,0x01 here; reversing yields 0x01,0x02, matching what
-            // ToUnsignedShort reads back.
-            var bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            return bytes;
+            // Always two bytes; 258 yields 0x01,0x02, matching what ToUnsignedShort reads back.
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        public static byte[] GetBytes(uint value)
+        {
+            // Always four bytes, even for small values; 86400 yields 0x00,0x01,0x51,0x80,
+            // matching what ToUnsignedInt reads back. Cast to ushort for a two-byte field.
+            return ToBigEndian(BitConverter.GetBytes(value));
         }
 
         public static bool CompareBytes(byte[] expected, byte[] actual)
@@ -78,5 +91,15 @@
 
             return dest;
         }
+
+        private static byte[] ToBigEndian(byte[] bytes)
+        {
+            // Takes bytes in the host's order and reverses them in place on little-endian hosts,
+            // so it must only be given an array that nobody else holds.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
     }
 }
